Once a crew's profile has been cached, CrewManager keeps returning that same profile until the module unloads, even after the crew has changed. A renamed crew keeps its old name, a crew the user has just joined or left keeps its earlier details, and a disbanded crew still looks alive. Cached profile lookups should return current data after a server crew update and after the user successfully updates, joins, leaves or disbands a crew. A profile request already under way when such a change arrives must not bring the outdated profile back into the cache.

GetCachedCrewProfileAsync looks in _crewProfileCache first and returns whatever it finds there. On a miss it awaits GetCrewProfile, stores the result under the crew id and returns it. The comment on the field says that this class never removes a single entry and that the whole cache is dropped only in Unload. The first successful fetch for a crew therefore decides what every later cached lookup returns for as long as the module is loaded.

That would be fine if crews never changed, but this class is exactly where the changes pass through. OnCrewUpdatedEvent merges the received crew into the crew data map through UpdateCrewData and leaves the profile cache alone. UpdateCrewAsync sends the new configuration and goes straight on to ReportCrewUpdate. JoinCrewAsync and LeaveCrew return their result without touching the cache. DisbandCrew does clear three OACache categories, one of them CrewProfile, but _crewProfileCache is a separate dictionary and keeps its entry.

Take crew "a", named "Foxes", whose profile is already cached. The owner renames it to "Wolves" through UpdateCrewAsync. Under the present lines the next GetCachedCrewProfileAsync call for "a" finds the entry and returns the profile named "Foxes", and so does every call after it. With the new lines the entry for "a" is gone once the update request has returned, so the next call misses, asks the server and gets "Wolves".

I prefer removing the entry to repairing it in place. The update event does carry a crew, and it is tempting to build a new CrewProfile from it. However, the handler has no AsyncContext of its own to pass on, and the fact that the map merges through WithCrew suggests that the event's crew may be only partly filled. Removing the entry leaves GetCrewProfile as the only source of cached profiles. The price is one more request the next time somebody asks for a crew that has changed.

Removal alone leaves a gap, because the cached lookup awaits in the middle. Suppose the cache is empty, a lookup for "a" is waiting for its response, and the server has already answered it with "Foxes". If the update event for "Wolves" is handled before the lookup resumes, there is nothing to remove yet. The lookup then resumes and stores "Foxes", and the outdated profile is back until the crew's entry is next removed or the module unloads.

To close that gap I count evictions in _crewProfileEvictions. The lookup remembers the count before it awaits and stores the profile only if the count is still the same afterwards. In the example the lookup starts at 0, the event raises the count to 1, and the lookup resumes, sees 0 against 1 and skips the store. Its own caller still receives the profile that the server sent, which may be the older one, but the next lookup fetches again. The count has to go up even when no entry is present, since that is precisely the case it exists for.

One counter covers all crews instead of one counter per crew. The consequence is that a change to crew "b" during a fetch of crew "a" also stops "a" from being stored that time. This costs at most a repeated request later and never gives a wrong result. Counters per crew would need a second dictionary that grows with every crew id seen, and they would need a separate rule for the case where the whole cache is emptied.

That case exists because of LeaveCrew. It sends a QuitCrewRequest without a crew id, and nothing in the method says which crew the user was in. I don't want to guess the id from session state, so a successful leave empties the profile cache. Leaving a crew is probably rare, and the other profiles are simply fetched again when they are needed. The same rule suits DisbandCrew when the success payload is missing and crewId is null: the changed crew is unknown, so all profiles go. It also avoids passing null to Dictionary.Remove, which would throw.

The eviction runs only after the server has accepted the change. JoinCrewAsync, LeaveCrew and DisbandCrew return early on HasError, so a refused request leaves the cache as it is. In UpdateCrewAsync a thrown request never reaches the new call. In the join and update methods I evict before the analytics calls, so that a failure there cannot keep an outdated profile in place. ReportCrewUpdate still compares against the crewProfile object that the caller passed in, and removing a dictionary entry does not alter that object.

UpdateCrewAsync, LeaveCrew and DisbandCrew do not use _crewProfileCache today, so they can finish normally even if Unload has set it to null while the request was running. The shared helper therefore returns when there is no cache, and those three methods do not gain a new way to fail. If the server also sends a CrewUpdatedEvent for a change the user has just made, which is likely, the entry is evicted twice. The second eviction is harmless and costs at most one more request.

Callers will notice two things. Cached lookups send a request again after a crew has changed, where they used to answer from memory. A lookup for a disbanded crew now reaches the server, and if the server answers crewNotFound, the existing catch logs an error and returns the empty crew profile instead of the old one. I consider that the honest answer, but it is worth checking that screens which ask for a disbanded crew handle the empty profile. Signatures and return values of the request methods stay the same.

Tests should pin down a cached profile followed by each of the five triggers: the update event, and a successful update, join, leave and disband. After each one, the next cached lookup must send a request. A refused join, leave or disband must leave the entry in place, and an event for "b" must keep an already cached "a". The most important test holds a profile response back, delivers an update event for the same crew, releases the response and then checks that a second lookup fetches again. Two lookups with no change between them must still send only one request.

@@ -60,10 +60,15 @@
         /// </summary>
         Dictionary<string, CrewData> _crewData;
         /// <summary>
-        /// Holds profiles by crew id. Entries are added only by GetCachedCrewProfileAsync, and this
-        /// class never removes a single entry; the whole cache is dropped in Unload.
+        /// Holds profiles by crew id. Entries are added only by GetCachedCrewProfileAsync and
+        /// removed by EvictCrewProfiles when a crew changes; the whole cache is dropped in Unload.
         /// </summary>
         Dictionary<string, CrewProfile> _crewProfileCache;
+        /// <summary>
+        /// Goes up by one on every EvictCrewProfiles call. GetCachedCrewProfileAsync compares it
+        /// before and after a fetch, to notice a crew change that arrived in between.
+        /// </summary>
+        int _crewProfileEvictions;
 
         public Svg FlagBase => _flagBase;
         public Svg[] FlagEmblems => _flagEmblems;
@@ -163,6 +168,33 @@
             // Merges the received crew into the stored entry through WithCrew. If the crew is not
             // in the map yet, UpdateCrewData starts it from a new entry.
             UpdateCrewData(crew.Id, cd => cd.WithCrew(crew));
+
+            // The cached profile was built from an earlier state of this crew.
+            EvictCrewProfiles(crew.Id);
+        }
+
+        /// <summary>
+        /// Removes the cached profile of a crew that has changed, so the next
+        /// GetCachedCrewProfileAsync call fetches it again. Without an id the changed crew is
+        /// unknown, so every cached profile is removed.
+        /// </summary>
+        void EvictCrewProfiles(string crewId = null)
+        {
+            // Counted even if nothing is cached, because a fetch that began before the change may
+            // still be waiting for its response.
+            _crewProfileEvictions++;
+
+            // A request can finish after Unload, when there is no cache left to clean.
+            if (_crewProfileCache == null) return;
+
+            if (crewId == null)
+            {
+                _crewProfileCache.Clear();
+            }
+            else
+            {
+                _crewProfileCache.Remove(crewId);
+            }
         }
 
         /// <summary>
@@ -265,7 +297,7 @@
 
         /// <summary>
         /// Returns a cached profile if there is one. Otherwise it fetches the profile and stores it
-        /// only when the fetch succeeds.
+        /// only when the fetch succeeds and no profile was evicted in the meantime.
         /// </summary>
         public async Task<CrewProfile> GetCachedCrewProfileAsync(AsyncContext ctx, string crewId)
         {
@@ -274,10 +306,20 @@
                 return cachedCrew;
             }
 
+            var evictionsBeforeFetch = _crewProfileEvictions;
+
             try
             {
                 var crew = await GetCrewProfile(ctx, crewId);
-                _crewProfileCache[crewId] = crew;
+
+                // The count covers all crews, so a change to another crew also skips the store.
+                // That only costs a repeated fetch, while storing an outdated profile would keep
+                // it in the cache until the crew changes again.
+                if (_crewProfileEvictions == evictionsBeforeFetch)
+                {
+                    _crewProfileCache[crewId] = crew;
+                }
+
                 return crew;
             }
             catch (DesyncException ex) when (ex.ErrorType == ErrorType.crewNotFound)
@@ -344,6 +386,9 @@
                 return false;
             }
             
+            // The cached profile still describes the crew as it was before this user joined.
+            EvictCrewProfiles(crewToJoin.Id);
+
             // The crew from the server response is the first argument and the requested crew is
             // the second. Analytics then reads its id, name and counts from the requested crew.
             TrackCrewJoin(Crew.FromServerData(joinResponse.Crew), crewToJoin);
@@ -400,6 +445,10 @@
                 return LeaveCrewResponse.Fail;
             }
 
+            // The request names no crew, so the profile of the crew that was left can't be picked
+            // out and all of them are removed.
+            EvictCrewProfiles();
+
             return LeaveCrewResponse.Success;
         }
 
@@ -422,6 +471,9 @@
             OACache.RemoveCacheForCategory(OCacheCategory.CrewProfile, crewId);
             OACache.RemoveCacheForCategory(OCacheCategory.CrewMembers, crewId);
             OACache.RemoveCacheForCategory(OCacheCategory.CrewRooms, crewId);
+
+            // This class keeps its own profile cache next to OACache. A null id empties it.
+            EvictCrewProfiles(crewId);
 
             return true;
         }
@@ -549,6 +601,10 @@
                 configuration.InterviewQuestions
                 ));
 
+            // Only the cache entry goes. The crewProfile object keeps the old values that the
+            // report below compares against.
+            EvictCrewProfiles(crewProfile.Crew.Id);
+
             ReportCrewUpdate(crewProfile, configuration);
         }
 
